When a breeding event reaches the server late, the livestock update treats it as the newest. The last event, the physiological stage and the covering, farrowing, pregnancy-end and weaning information can be replaced or cleared by something that happened earlier, so the animal's record steps back in time.

Let the calling code ask for newer information to be kept, judged separately for the last event with its stage and for each of the four groups. An event on the same date still applies, and an empty date never blocks an update. Callers that do not ask get today's result.

UpdateLivestockStatistics trusts the order in which events arrive. It works out a physiological stage, writes the last-event fields, and then lets the rule's CoveringUpdate, FarrowingUpdate, PregnancyEndUpdate and WeaningUpdate decide what happens to each group. In none of those steps does it compare breedingEvent.EventDate with the date the animal already carries. The comment above the last-event assignments says so outright: those fields are overwritten for every event.

That is right as long as events come in the order they happened. A device that has been offline, or an operator who enters a forgotten event afterwards, can probably break that order. Then LastEventDate no longer holds the date of the last event but the date of the last one processed, and the stage follows it. The dates needed to notice this are already in the two objects passed in, so the method can make the decision itself.

Take an animal whose LastEventDate and LastCoveringDate are both 10 June, and a covering event dated 2 June whose rule resolves to SetCurrentEventDate. Under the present lines LastEventDate becomes 2 June, the stage is recomputed from the 2 June event, and the covering group takes the values of 2 June as well. With the new option switched on, 2 June is earlier than both known dates, so the last-event fields, the stage and the covering group all stay as they were. With the option left off, the outcome is the present one.

Clearing matters as much as setting. Suppose the same late event has a rule whose WeaningUpdate resolves to ClearDate, and LastWeaningDate is 5 June. Today the weaning date is wiped by something that happened three days before it. With the option on, 5 June survives. If LastWeaningDate were 28 May instead, the event would be the later of the two and would clear it in both modes, which is what the rule intends.

I make this an optional last parameter, keepNewerDates, defaulting to false. The data integration code calls the method with three arguments; that call keeps compiling and keeps its result. Making the new behaviour unconditional would be simpler to read, but it would silently change what every sync stores on the animal, and there may be corrections that rely on the last processed event winning. Whoever owns the integration step should choose when to turn it on.

I also considered one test at the top that returns early when the event is older than LastEventDate. That is too coarse. An animal whose last event is a weaning on 10 June may have a covering date from January; a forgotten covering from February is older than the last event but newer than the known covering, and it should still update that group. So each group compares the event with its own date, while the stage goes together with the last event, because it describes the animal's state after that event.

For the four groups I keep the switch statements and only change what they switch on. The converted rule value goes into a local, and when the known date is newer that local becomes MobileEventUpdateKind.Nothing. That member already means leave the fields alone, so the existing cases need no extra conditions, and setting and clearing are both held back by the same test. The rule object itself is not touched, which matters because the same rule is probably applied to many animals.

The comparison lives in a small generic helper, IsEarlierDate, built on Comparer<T>.Default. The event's date and the animal's dates may differ in nullability: LastWeaningDate and the other group dates accept null, whereas the event's date may well be mandatory. Type inference settles on the common type, so I do not have to spell out a conversion at five places. The helper also fixes the meaning of an empty value once: the default comparer puts null before everything else.

That ordering gives sensible edges. If the animal has no known date, the event is never earlier, so the rule applies and a first event fills the record. If the event itself had no date, it would count as earlier than any known date and would not displace it. Equal dates are not earlier, so two events on the same day behave as they do today and the later one processed wins; a correction that keeps the same date therefore still goes through.

There is one limit I accept. An empty group date may mean that the thing never happened, or that a more recent event cleared it, and the fields do not tell the two apart. A late event whose rule sets that group will fill the gap in either case. Refusing to fill an empty date would lose genuine information for animals with an incomplete history, so I prefer to apply the rule there, and the option only promises to protect a date that is actually present.

The order inside the method needs care. Whether a newer event is known has to be worked out before LastEventDate is assigned, and before the stage is chosen, so I compute newerEventKnown first and use it for both. The group dates are compared just before their own switch, and nothing earlier in the method writes them. Two comments also become untrue: the file header says the livestock update always overwrites the last-event fields and speaks of three helpers, and the comment above the assignments makes the same claim about every event. Both need to mention the option.

Tests should call the method with three arguments and confirm that an older event still overwrites and still clears. With the option on, they should cover an older event against a newer last event, a newer date in each group under both SetCurrentEventDate and ClearDate, the same date, and an empty date. The most telling case is the mixed one, where the event is older than the last event but newer than the known covering: the stage and last-event fields must stay while the covering group moves. The method is private, so the tests can reach it by reflection, as the breeding job tests already do for another method of this class.

@@ -1,11 +1,12 @@
 /*
  * Holds the private helpers of the mobile sync service: one updates a mobile livestock record
  * after a breeding event, one authenticates a mobile caller, and one stores health treatments sent
- * from a device. All three are static and keep their state in locals and in the objects passed in.
+ * from a device. All are static and keep their state in locals and in the objects passed in.
  * Authentication and saving report failures through a BusinessResult, and each later check runs
  * only while that result is still successful, so only the first failure is recorded. The livestock
- * update always overwrites the last-event fields, then lets four rule fields decide whether each
- * covering, farrowing, pregnancy-end and weaning field is set, cleared or kept.
+ * update overwrites the last-event fields, then lets four rule fields decide whether each
+ * covering, farrowing, pregnancy-end and weaning field is set, cleared or kept. On request, it
+ * leaves alone whatever is already known from a date later than the event.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,18 @@
         /// <param name="livestock"></param>
         /// <param name="breedingEvent"></param>
         /// <param name="breedingEventRule"></param>
-        private static void UpdateLivestockStatistics(MobileLivestock livestock, MobileBreedingEvent breedingEvent, MobileBreedingEventRule breedingEventRule)
+        /// <param name="keepNewerDates">Conserver les informations déjà connues à une date postérieure à celle de l'évènement</param>
+        private static void UpdateLivestockStatistics(MobileLivestock livestock, MobileBreedingEvent breedingEvent, MobileBreedingEventRule breedingEventRule, bool keepNewerDates = false)
         {
+            // Evaluated first, because LastEventDate is overwritten further down.
+            bool newerEventKnown = keepNewerDates && IsEarlierDate(breedingEvent.EventDate, livestock.LastEventDate);
+
             //Calcul du stade phys après un evenement
-            if (breedingEventRule.NextPhysiologicalStage == EnumHelper.GetDataValue(PhysiologicalHerd.LactansNoEvaluation))
+            if (newerEventKnown)
+            {
+                // The current stage results from a more recent event, so it is kept.
+            }
+            else if (breedingEventRule.NextPhysiologicalStage == EnumHelper.GetDataValue(PhysiologicalHerd.LactansNoEvaluation))
             {
                 // When the rule's next stage is the LactansNoEvaluation value, the stage is read
                 // out of PhysiologicalStageExpression. The event nature is searched
@@ -76,17 +85,26 @@
                 livestock.PhysiologicalStage = breedingEventRule.NextPhysiologicalStage;
             }
             // The last-event fields are overwritten for every event, whatever the update kinds
-            // below say.
-            livestock.LastEventKind = breedingEvent.EventKind;
-            livestock.LastEventNature = breedingEvent.EventNature;
-            livestock.LastEventDate = breedingEvent.EventDate;
-            livestock.LastEventParity = breedingEvent.EventParity;
-            livestock.LastEventNumber = breedingEvent.EventNumber;
-            //PORC-60 : Champ ajouté :Identifiant du lot du dernier événement
-            livestock.LastEventBatchId = breedingEvent.BatchId;
+            // below say, unless a newer event is known and the caller asked to keep it.
+            if (!newerEventKnown)
+            {
+                livestock.LastEventKind = breedingEvent.EventKind;
+                livestock.LastEventNature = breedingEvent.EventNature;
+                livestock.LastEventDate = breedingEvent.EventDate;
+                livestock.LastEventParity = breedingEvent.EventParity;
+                livestock.LastEventNumber = breedingEvent.EventNumber;
+                //PORC-60 : Champ ajouté :Identifiant du lot du dernier événement
+                livestock.LastEventBatchId = breedingEvent.BatchId;
+            }
 
             //maj de la chaleur/sauvage même si valeur ''
-            switch (EnumHelper.GetValueOfEnum<MobileEventUpdateKind>(breedingEventRule.CoveringUpdate))
+            var coveringUpdate = EnumHelper.GetValueOfEnum<MobileEventUpdateKind>(breedingEventRule.CoveringUpdate);
+            if (keepNewerDates && IsEarlierDate(breedingEvent.EventDate, livestock.LastCoveringDate))
+            {
+                // A newer covering is neither replaced nor cleared by an older event.
+                coveringUpdate = MobileEventUpdateKind.Nothing;
+            }
+            switch (coveringUpdate)
             {
                 // Each rule field is converted to MobileEventUpdateKind. SetCurrentEventDate
                 // copies the event's values, ClearDate nulls them, and Nothing keeps what the
@@ -114,7 +132,12 @@
             }
             // Farrowing keeps only a date and a parity, with the same three-way choice as
             // covering.
-            switch (EnumHelper.GetValueOfEnum<MobileEventUpdateKind>(breedingEventRule.FarrowingUpdate))
+            var farrowingUpdate = EnumHelper.GetValueOfEnum<MobileEventUpdateKind>(breedingEventRule.FarrowingUpdate);
+            if (keepNewerDates && IsEarlierDate(breedingEvent.EventDate, livestock.LastFarrowingDate))
+            {
+                farrowingUpdate = MobileEventUpdateKind.Nothing;
+            }
+            switch (farrowingUpdate)
             {
                 case MobileEventUpdateKind.SetCurrentEventDate:
                     livestock.LastFarrowingDate = breedingEvent.EventDate;
@@ -130,7 +153,12 @@
             }
 
             // Pregnancy end follows the same pattern, with a date and a parity.
-            switch (EnumHelper.GetValueOfEnum<MobileEventUpdateKind>(breedingEventRule.PregnancyEndUpdate))
+            var pregnancyEndUpdate = EnumHelper.GetValueOfEnum<MobileEventUpdateKind>(breedingEventRule.PregnancyEndUpdate);
+            if (keepNewerDates && IsEarlierDate(breedingEvent.EventDate, livestock.LastPregnancyEndDate))
+            {
+                pregnancyEndUpdate = MobileEventUpdateKind.Nothing;
+            }
+            switch (pregnancyEndUpdate)
             {
                 case MobileEventUpdateKind.SetCurrentEventDate:
                     livestock.LastPregnancyEndDate = breedingEvent.EventDate;
@@ -146,7 +174,12 @@
             }
 
             // Weaning records only a date.
-            switch (EnumHelper.GetValueOfEnum<MobileEventUpdateKind>(breedingEventRule.WeaningUpdate))
+            var weaningUpdate = EnumHelper.GetValueOfEnum<MobileEventUpdateKind>(breedingEventRule.WeaningUpdate);
+            if (keepNewerDates && IsEarlierDate(breedingEvent.EventDate, livestock.LastWeaningDate))
+            {
+                weaningUpdate = MobileEventUpdateKind.Nothing;
+            }
+            switch (weaningUpdate)
             {
                 case MobileEventUpdateKind.SetCurrentEventDate:
                     livestock.LastWeaningDate = breedingEvent.EventDate;
@@ -158,6 +191,19 @@
                     //Rien à faire
                     break;
             }
+        }
+
+        /// <summary>
+        /// Indique si la date d'un évènement est strictement antérieure à une date déjà connue
+        /// </summary>
+        /// <param name="eventDate">Date de l'évènement</param>
+        /// <param name="knownDate">Date déjà connue sur l'animal</param>
+        /// <returns></returns>
+        private static bool IsEarlierDate<T>(T eventDate, T knownDate)
+        {
+            // The default comparer places null before any date, so an event is never earlier than
+            // an empty known date.
+            return Comparer<T>.Default.Compare(eventDate, knownDate) < 0;
         }
 
         /// <summary>
